Once a record form is dirty, nothing tells the operator where the changes are. The header says "unsaved changes" and the discard prompt repeats it, even when the edit sits on a tab that is no longer open.

The default header label should name the edited tab, or count them when there are several. The discard prompt should name them all. Hosts should be able to read the edited tabs and assign a change of their own to one.

Keep today's wording for single-tab forms, custom dirty texts and changes no tab can be given for.

The form keeps one fact about unsaved work, the boolean `IsDirty`. `Edited` is the handler every tracked control shares, and it does something only while that latch is false: it calls `ShowDirty(dirty: true)`, which writes "unsaved changes" to the header. Every later edit returns without effect, whichever tab it happens on. By the time the operator wants to leave, the form no longer knows where any change was made.

That matters because the form has a tab strip and one body at a time. `DiscardMessage` opens with "This form holds unsaved changes." and goes on to say that nothing has been written. An operator who touched a field on the first tab and now stands on the third has to choose between keeping and discarding without knowing what is at stake. The only way to find out is to go through the tabs by eye.

So I need a record of which tabs were edited, kept beside the latch and cleared with it. A set of labels is enough, because the strip already identifies its tabs by label and `TabLabels` gives their order. Reading the set back through `TabLabels` puts the names in strip order and not in the order of editing, so the prompt reads the way the strip does.

The next question is how an edit gets its tab. I could fix the tab when a control is subscribed, but `TrackEdits` can be given any element, and a host may well track several bodies while the first tab is still selected. Every control would then be credited to that first tab. Asking for the selected tab when the change event arrives avoids this, since an operator can only change what is on screen. The weak spot is a control that commits its value on losing focus, after the strip has already moved. Whether any tracked control does that still has to be checked.

I also consider marking the tab headers themselves, with a dot or an asterisk. The label is the tab's identity here: `TabLabels` returns the header text, and the form over this frame builds its strip from the keys of its bodies and reacts to `TabChanged` by label. A changed header would probably break that lookup, so the strip stays as it is and the information goes into the two texts that already speak about dirtiness.

The header has little room, so the two texts differ. With one edited tab the label names it; with more it gives the count. The prompt has space for a sentence and lists every name. The prompt is where the decision is made, so the full list belongs there.

Take a strip of Identity, Access and Notes, with an edit on Identity and then one on Notes. Under the present lines the first edit stamps "unsaved changes", the second does nothing, and the prompt begins "This form holds unsaved changes." Under the new lines the first edit stamps "unsaved changes in Identity", the second restamps "unsaved changes in 2 tabs", and the prompt begins "This form holds unsaved changes in Identity and Notes." The sentence about nothing having been written follows as before.

Now the host's own stamp. `ShowDirty` is public, and the form built over this frame calls `ShowDirty(true)` directly. Such a call says something changed but not where. If I ignored that, a form with an edit on Identity and a host change elsewhere would claim its changes are in Identity, which could lead someone to discard work they were never told about. A true stamp therefore sets a flag saying that some change has no known place, and both texts return to the general wording until the form is clean again. A vague sentence is better than a wrong one.

A host that does know the place needs a way to say so, otherwise its changes would always push the form into the general wording. `MarkTabEdited` takes a label and goes through the same path as a control's edit. It throws an `ArgumentException` when the label is not on the strip, in keeping with `ShowTabs`, which throws the same type for a blank one. Existing `ShowDirty` calls still compile and still get the label they get today.

Custom dirty text needs care. Today the guard in `Edited` protects it, because later edits never restamp. Now an edit on a further tab does restamp, so the text has to be remembered: `_dirtyText` holds what the host passed, and the stamp prefers it over the default. With `ShowDirty(true, "3 rows changed")` followed by an edit on Access, the header reads "3 rows changed" before and after. A later `ShowDirty(true)` without a text goes back to "unsaved changes", as it does now.

Some forms gain nothing from names. With a single tab, "in Identity" is noise, so names appear only when the strip has at least two. With no tabs, or with none selected, an edit has no label to record; it sets the same flag as a host stamp, and the form shows today's words. The first edit still flips the latch in each of these cases.

`ShowTabs` may be called again, and the last call wins. If an edited label is missing from the new strip, the remaining names would understate the changes. The check compares the number of recorded labels with the number still found on the strip and uses the general wording when they differ. Since the header text was written against the old strip, `ShowTabs` restamps it when the form is dirty. On a clean form it writes nothing extra.

Clearing stays in one place. `MarkSaved` is a call to `ShowDirty(dirty: false)`, and that branch now empties the recorded tabs, the flag and the custom text before the label is blanked. A load that raises change events while it fills the controls and then marks the form saved therefore ends with no edited tabs. `ApplySave` still runs with each stamp, so the rule that ties Save to dirtiness sees the latch as before; a second tab merely applies the same answer again.

Tests should pin the exact texts for one, two and three edited tabs, with the edits made out of strip order so that the ordering is really checked. They should also cover two edits on one tab giving one name, a custom text surviving an edit on another tab, a bare host stamp returning both texts to the general wording, and `MarkSaved` emptying `EditedTabs`. A single-tab form and a strip rebuilt without the edited label should both keep today's sentence, and `MarkTabEdited` should refuse an unknown label without making the form dirty.

@@ -23,6 +23,13 @@
     private bool _saveNeedsChange;
     private readonly Dictionary<Grid, List<(UiElement Tile, int Width)>> _sections = [];
     private readonly List<UiElement> _tracked = [];
+    // The labels of the tabs edited since the form was last clean; never filled while IsDirty
+    // is false.
+    private readonly HashSet<string> _editedTabs = new(StringComparer.Ordinal);
+    // Some change has no known tab, so naming the others would understate what is unsaved.
+    private bool _editedOffTab;
+    // The host's own dirty text, kept so that a later edit's restamp does not overwrite it.
+    private string _dirtyText;
 
     private RecordFormFrame(PatternFrameV2 frame, TabControl tabs, UiElement body)
     {
@@ -47,6 +54,43 @@
             var labels = new List<string>();
             labels.AddRange(_tabs.Tabs.Select(t => t.Header));
             return labels.AsReadOnly();
+        }
+    }
+
+    /// <summary>The labels of the tabs edited since the form was loaded or saved, in strip
+    /// order — empty on a clean form. A change stamped through <see cref="ShowDirty"/>
+    /// belongs to no tab and is not in here.</summary>
+    public IReadOnlyList<string> EditedTabs
+        => TabLabels.Where(label => _editedTabs.Contains(label)).Distinct().ToList().AsReadOnly();
+
+    /// <summary>The selected tab's label, or null when the strip has no selection.</summary>
+    private string ActiveTab
+    {
+        get
+        {
+            var index = _tabs.SelectedIndex;
+            return index >= 0 && index < _tabs.Tabs.Count ? _tabs.Tabs[index].Header : null;
+        }
+    }
+
+    /// <summary>Whether the edited tabs account for EVERY unsaved change and there is more
+    /// than one tab to tell apart; otherwise the texts keep their general wording.</summary>
+    private bool EditsPlaced => !_editedOffTab
+        && _tabs.Tabs.Count > 1
+        && _editedTabs.Count > 0
+        // A label the strip no longer carries cannot be named, so the rest would be a half-truth.
+        && EditedTabs.Count == _editedTabs.Count;
+
+    /// <summary>The edited tabs as prose: "Identity", "Identity and Access",
+    /// "Identity, Access and Notes".</summary>
+    private string EditedPlaces
+    {
+        get
+        {
+            var tabs = EditedTabs;
+            return tabs.Count < 2
+                ? string.Concat(tabs)
+                : string.Join(", ", tabs.Take(tabs.Count - 1)) + " and " + tabs[tabs.Count - 1];
         }
     }
 
@@ -106,6 +150,8 @@
         _tabs.Tabs.Clear();
         foreach (var label in labels) _tabs.Tabs.Add(new TabItem { Header = label });
         _tabs.SelectedIndex = 0;
+        // The dirty label may name tabs of the strip that was just replaced.
+        if (IsDirty) StampDirty(dirty: true);
     }
 
     /// <summary>Builds the form over the given body (usually the Edit control being
@@ -185,9 +231,11 @@
     public int BodyColumns { get; private set; } = 3;
 
     /// <summary>A discard prompt's body (standing discard pattern, ADR-0068), shown
-    /// under the title <see cref="DiscardTitle"/>.</summary>
+    /// under the title <see cref="DiscardTitle"/>. It names the edited tabs when they
+    /// account for every change, so the operator knows what the answer costs.</summary>
     public string DiscardMessage =>
-        "This form holds unsaved changes."
+        "This form holds unsaved changes"
+        + (EditsPlaced ? " in " + EditedPlaces + "." : ".")
         + " Nothing has been written, so discarding leaves the " + RecordNoun + " exactly as it was.";
 
     /// <summary>The controls an <see cref="Edited"/> listens on (DESIGN.md §36.5, trustee
@@ -197,12 +245,50 @@
     public IReadOnlyList<UiElement> TrackedControls => _tracked;
 
     /// <summary>Sets the dirty latch and the header's dirty label (DESIGN.md §30.7,
-    /// PR-0068-19), then re-applies whether Save is enabled.</summary>
+    /// PR-0068-19), then re-applies whether Save is enabled. A dirty stamp names no tab,
+    /// so the label and the discard prompt keep their general wording until the form is
+    /// clean again; <see cref="MarkTabEdited"/> is the stamp that has a place. A clean
+    /// stamp forgets the edited tabs.</summary>
     public void ShowDirty(bool dirty = true, string text = null)
     {
+        _editedOffTab = dirty;
+        _dirtyText = dirty ? text : null;
+        if (!dirty) _editedTabs.Clear();
+        StampDirty(dirty);
+    }
+
+    /// <summary>Marks the form dirty for a change the host made itself (a row added, a
+    /// file attached) on the tab with this label, exactly as an edit to one of that tab's
+    /// controls would.</summary>
+    public void MarkTabEdited(string label)
+    {
+        ArgumentNullException.ThrowIfNull(label);
+        if (!TabLabels.Contains(label))
+            throw new ArgumentException($"The record has no tab '{label}'; a change is placed on a tab the strip shows.", nameof(label));
+        PlaceEdit(label);
+    }
+
+    // Only a tab's first edit changes what the texts say, so later ones restamp nothing.
+    private void PlaceEdit(string tab)
+    {
+        if (_editedTabs.Add(tab)) StampDirty(dirty: true);
+    }
+
+    // The one writer of the latch and its label; the host's own text wins over the default.
+    private void StampDirty(bool dirty)
+    {
         IsDirty = dirty;
-        Set("header", "dirty", dirty ? text ?? "unsaved changes" : "");
+        Set("header", "dirty", dirty ? _dirtyText ?? DefaultDirtyText() : "");
         ApplySave();
+    }
+
+    // The header has room for one tab's name; more are counted, and the discard prompt
+    // spells them out.
+    private string DefaultDirtyText()
+    {
+        if (!EditsPlaced) return "unsaved changes";
+        var tabs = EditedTabs;
+        return tabs.Count == 1 ? $"unsaved changes in {tabs[0]}" : $"unsaved changes in {tabs.Count} tabs";
     }
 
     /// <summary>The standing teaching rule (DESIGN.md §30.7, PR-0068-19): when true,
@@ -242,6 +328,8 @@
 
     /// <summary>The body's edit controls raise <see cref="IsDirty"/> and stamp the
     /// header's dirty label the moment the operator changes something (ADR-0068 D4).
+    /// The change counts for the tab selected when it happens, not the one selected when
+    /// the control was tracked, so bodies may be tracked ahead of being shown.
     /// Re-walkable: a body swap mounts fresh controls, which are walked too.</summary>
     public int TrackEdits() => TrackEdits(_body);
 
@@ -259,12 +347,20 @@
     }
 
     // The first edit flips BOTH: the latch the discard confirm checks and the
-    // visible label — one method, so they cannot drift.
+    // visible label — one stamp, so they cannot drift. The first edit on each
+    // further tab restamps the label, since it then has another place to tell.
     private void Edited()
     {
-        // The guard makes only the first edit restamp the label, so a custom dirty text is not
-        // overwritten by later keystrokes.
-        if (!IsDirty) ShowDirty(dirty: true);
+        if (ActiveTab is { } tab)
+        {
+            PlaceEdit(tab);
+            return;
+        }
+        // No tab is selected (or none was ever named): the change is real but has no place,
+        // and the guard keeps later keystrokes from restamping.
+        if (_editedOffTab) return;
+        _editedOffTab = true;
+        StampDirty(dirty: true);
     }
 
     /// <summary>What the operator could have CHANGED is what keeps the discard prompt from
